Asteroid repeats the same small sequences in several places, which makes it easy for them to drift apart when one copy is changed.

Breaking the asteroid is written out three times: hide the shown sprite, hide the crack overlay, fire the shard burst. This happens in the monster bite, in the monster branch of Destroyed and in the plain branch of Destroyed. Reset sets the plain and monster sprites in two mirrored branches. SkinChange looks up the current skin entry four times.

I want each of these expressed once. Every hit, bite, skin and pooling behaviour must stay exactly as it is today.

The asteroid has three ways to disappear with an effect. The first is the monster bite inside OnCollisionEnter2D. It hides monsterSprite, hides crackSprite, then calls shard.Activate with particleColor at the asteroid's position. The second is the monster branch of Destroyed, which plays the Crash clip and does the same two hides. It then activates boneShard in white before the coloured shard. The third is the plain branch of Destroyed. It hides basicSprite and crackSprite, plays Crash and activates the coloured shard. These are the same "shatter" step written three times, with one variation: whether the bone burst goes first.

That repetition is the main weakness. Suppose someone changes how the crack overlay is cleaned up, or where the burst spawns, in one copy. The other two would quietly keep the old behaviour. I want one private helper that takes the sprite that was showing and a flag for the bone burst. It hides that sprite and crackSprite, fires boneShard in white when the flag is set, then fires the coloured shard. Bones-then-shard is the order the monster branch of Destroyed uses today, so that branch keeps its sequence exactly.

I considered folding the two branches of Destroyed into one by picking the shown sprite from monster. I am not doing it. The current condition is `monster == true && monsterSprite.isVisible`, then `else if (basicSprite.isVisible)`. For a monster whose sprite is off-screen, that falls through to a test on basicSprite. Collapsing it into a single visibility check on a chosen sprite would rewrite that fall-through. In practice Reset keeps the basic sprite inactive for monsters, so it probably never matters. But the task is a refactor, not a rethink of the visibility rules, so the two guarded branches stay. Each one becomes the Crash clip followed by one call to the helper.

The Crash clip stays out of the helper on purpose. In the bite, Crash is played after the rocket has been sent StopThere and after the eyes are switched off. If the helper played it, the bite would play it earlier in that sequence. StopThere is reached through SendMessage on the rocket and probably does its own work there, so I keep that ordering untouched. The bite calls the helper with the monster sprite and no bones, exactly replacing its hide-hide-burst lines. The comment above still explains why the animator is moved out from under the monster sprite before it is hidden.

One ordering does shift slightly in the plain branch of Destroyed. Today basicSprite and crackSprite are hidden first, then Crash plays, then the shard fires. Afterwards Crash plays first and the helper does the hides and the burst. All of this happens synchronously in one call on one frame. Nothing between those steps looks at the sprites. So the sound, the hidden sprites and the burst come out the same.

Take a plain asteroid already cracked and on camera, hit by a rocket. Health is 0 and monster is false, so Destroyed runs. basicSprite.isVisible is true. Today that gives: basic hidden, crack hidden, Crash, coloured shard at transform.position, then monster set false and the object deactivated. With the new lines it gives Crash, then basic hidden, crack hidden, coloured shard at the same position, then the same tail. Now take a monster on camera that Hero destroys directly. Today: Crash, monster and crack hidden, white bone burst, coloured burst. Afterwards: Crash, then the helper with bones set, producing monster and crack hidden, white bone burst, coloured burst. The order is identical.

Reset has a smaller copy of the same problem. It draws `Random.Range(0, 5)` into rando and compares it with 3. Then it has two branches that set basicSprite and monsterSprite to opposite states and assign monster true or false. I can assign monster straight from that comparison and set the two sprites from monster and its negation. Only the work that really belongs to monsters stays in an if: turning the eyes on and scheduling the first Chatter after 5 seconds.

The existing comment still describes the roll: values 0 to 4, only 3 makes a monster. The else branch today never touches eyes, and the new code does not either. Today the eyes go on just before the sprites are toggled, and afterwards just after. That happens within the same call and has no visible effect.

As a check, say Range returns 3. Today monster becomes true, eyes go on, basic is hidden, the monster sprite is shown and Chatter is invoked in 5 seconds. Afterwards monster is true, basic is set inactive by the negation, monster is set active, and the if turns the eyes on and schedules Chatter. Say it returns 1 instead. Before and after, monster is false, basic is shown, the monster sprite is hidden, eyes are untouched and no chatter is scheduled. SkinChange still runs at the end of Reset in both cases.

SkinChange indexes `skinChanger.skinEntries[skinChanger.skinID]` four times: for astColor, astBasic, astMonster and astCrack. I read that entry once into a local and take the four fields from it. The comment above promises that the colour and all three sprites come from the same entry at skinID. A single read makes that true by construction rather than by four identical expressions. I use var because the entry type belongs to SkinChanger. If it turns out to be a struct, the local is a copy. That is harmless, since the fields are only read.

I leave the lookups of shard and boneShard alone. That includes the repeated lookup at the top of OnCollisionEnter2D. Changing when those are found would be a caching change, not the duplication this is about. The empty 0.15 second coroutine in the bite also stays as it is. OnDisable keeps its own sprite hiding, because it resets all three sprites for pooling rather than shattering anything.

For callers nothing changes. Destroyed keeps its public signature and its effects, so Hero calling `GetComponent<Asteroid>().Destroyed()` gets the same result. SceneryCleaner only checks that the component exists. The helper is private and sits just before OnTriggerEnter2D, away from the other edited regions. SkinChange and Reset stay public with the same signatures.

A play-mode test should pin down the following for a cracked plain asteroid, a monster outside Unicorn and Spicy modes, and a monster inside one of those modes. Check which sprites are active after the smashing hit. Check whether boneShard and shard were activated and with which colours. Check that the Death message reaches the rocket only in the biting case. For Reset, seeding Random and checking that monster, the two sprite states, eyes and a pending Chatter invoke agree would cover both outcomes of the roll.

@@ -95,14 +95,15 @@
 
         // The colour and all three sprites come from the same skinEntries entry at skinID, so
         // whatever skin is selected when this runs is the one applied.
-        particleColor = skinChanger.skinEntries[skinChanger.skinID].astColor;
+        var skin = skinChanger.skinEntries[skinChanger.skinID];
+        particleColor = skin.astColor;
 
         ParticleSystem.MainModule PSmain = impact.main;
         PSmain.startColor = particleColor;
 
-        basicSprite.sprite = skinChanger.skinEntries[skinChanger.skinID].astBasic;
-        monsterSprite.sprite = skinChanger.skinEntries[skinChanger.skinID].astMonster;
-        crackSprite.sprite = skinChanger.skinEntries[skinChanger.skinID].astCrack;
+        basicSprite.sprite = skin.astBasic;
+        monsterSprite.sprite = skin.astMonster;
+        crackSprite.sprite = skin.astCrack;
     }
 
     public void Reset()
@@ -129,21 +130,14 @@
 
         // Values 0 to 4 are possible and only 3 makes a monster, so about one asteroid in five is
         // a monster.
-        int rando = Random.Range(0, 5);
-
-        if (rando == 3)
-        {
-            monster = true;
+        monster = Random.Range(0, 5) == 3;
+        basicSprite.gameObject.SetActive(!monster);
+        monsterSprite.gameObject.SetActive(monster);
+
+        if (monster)
+        {
             eyes.SetActive(true);
-            basicSprite.gameObject.SetActive(false);
-            monsterSprite.gameObject.SetActive(true);
             Invoke("Chatter", 5);
-        }
-        else
-        {
-            monster = false; 
-            basicSprite.gameObject.SetActive(true);
-            monsterSprite.gameObject.SetActive(false);          
         }
 
         SkinChange();
@@ -181,10 +175,7 @@
                         monsterAnim.gameObject.transform.rotation = Quaternion.Euler(-41.652f, 101.066f, -85.685f);
                         monsterAnim.Play("Bite");
 
-                        monsterSprite.gameObject.SetActive(false);
-                        crackSprite.gameObject.SetActive(false);
-
-                        shard.Activate(particleColor, transform.position);
+                        Shatter(monsterSprite, false);
 
                         // Both calls go through SendMessage, so the rocket needs methods with
                         // these names; Death is told the hazard was MonsterMeteor.
@@ -248,18 +239,12 @@
         if (monster == true && monsterSprite.isVisible)
         {
             Bralarel_AudioManager.PlaySoundClip("Crash");
-            monsterSprite.gameObject.SetActive(false);
-            crackSprite.gameObject.SetActive(false);
-
-            boneShard.Activate(Color.white, transform.position);
-            shard.Activate(particleColor, transform.position);
+            Shatter(monsterSprite, true);
         }
         else if (basicSprite.isVisible)
         {
-            basicSprite.gameObject.SetActive(false);
-            crackSprite.gameObject.SetActive(false);
             Bralarel_AudioManager.PlaySoundClip("Crash");
-            shard.Activate(particleColor, transform.position);
+            Shatter(basicSprite, false);
         }
 
         monster = false;
@@ -271,6 +256,22 @@
     {       
         Destroy(destruct);
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the sprite that was showing and the crack overlay, then plays the shard burst in the
+    /// skin's particle colour. With withBones set, the white bone burst is played first.
+    /// </summary>
+    private void Shatter(SpriteRenderer shown, bool withBones)
+    {
+        shown.gameObject.SetActive(false);
+        crackSprite.gameObject.SetActive(false);
+
+        if (withBones)
+        {
+            boneShard.Activate(Color.white, transform.position);
+        }
+        shard.Activate(particleColor, transform.position);
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
